Each helper is checked on only one or two fixed inputs, so a lot of ordinary behaviour has no test at all. The path helpers are only tried on a three-segment path. The file comparison never compares two separate files whose contents match. The dotted-string converter never goes through the whole byte range and back. Each polynomial is evaluated at a single point. I want wider coverage of these cases so that a regression in depth handling, content comparison, byte range or sign handling fails a test. None of the existing checks may be weakened.

The test class checks each helper with one hand-picked input. For the path helpers, GetUpperDirectoryFromPath, ExtractFileNameFromPath and ExtractFileExtension all see "a\\b\\c.txt" and nothing deeper. The comparison test compares "a" with itself, "a" with "b", and "a" with the shorter "c". The converter test uses one three-byte array. Each polynomial is evaluated only at 5 or only at 4. Much of what a user depends on is not pinned down.

The existing results suggest that the path helpers split at the last backslash. "a\\b\\c.txt" gives "a\\b" as the upper directory, "c.txt" as the name and "txt" as the extension. A maintainer could easily reintroduce a bug that only shows at other depths, such as taking the second segment or splitting at the first backslash. With a single three-segment input such a bug can pass. I want a theory that feeds one path with four segments and one with a single backslash. Each row checks all three parts. For "a\\b\\c\\d.txt" the expected results are "a\\b\\c", "d.txt" and "txt". For "root\\file.log" they are "root", "file.log" and "log". Last-backslash splitting is probably how these helpers work, given the existing cases. If one row fails, that is exactly the information the test should give.

For CompareFiles, the comment says identical contents give 0, but the only case that shows this is CompareFiles(a, a). That call passes the same path twice, so an implementation that short-circuits on equal paths, or that reads one stream twice, would satisfy it without ever comparing two files byte by byte. I'll add a fourth file "d" with the same content "abcd" as "a". Then CompareFiles(a, d) and CompareFiles(d, a) must both give 0. I'll also check that d against b gives 2, the same value as a against b. That shows the result follows the bytes and not the file names.

Adding "d" falsifies a comment further down. The comment before DeleteAllFiles says the three files go, and there are now four. The assertions after it stay as they are: Directory.GetFiles(dir) must be empty and "keep" must still exist. Only the count in the comment changes. The new file goes into the same GUID directory, so the finally block's recursive delete still removes it and no cleanup code needs to change.

For the converter, the existing test covers 1, 20 and 255 plus the empty array, the trailing dot and the overflow at 256. It never touches 0, and it never builds a long string. A round trip over all 256 values covers both ends of the range and every width of decimal part at once. I'll fill an array with 0 through 255 in a loop, convert it to a string, and check that the string starts with "0.1.2." and ends with ".254.255". Splitting on '.' must give exactly 256 parts, because there is no trailing dot. Converting back must give the original array. I'll keep a loop rather than pulling in System.Linq, so the set of using directives stays the same.

Why not just add more asserts inside the existing Fact methods? For the path helpers and the polynomials the same three calls are repeated with different data. A theory keeps each row's data visible and reports which row failed, which a long run of asserts would hide. The comparison test has to stay a Fact because it sets up a directory. The round trip is a single computation, so it is a Fact as well.

For SimpleSingleFunction, 2 + 3·x² is evaluated only at 5, which gives 77. At x = 1 the value is 2 + 3 = 5. At x = -2 it is 2 + 3·4 = 14. The negative input matters because an even exponent must lose the sign. An implementation that mishandled negative bases would give something else there. I'll keep 5 → 77 as a row, so the theory also repeats the known value. I'll avoid x = 0 so the test does not rest on how 0 to the power 0 comes out.

For SimpleDoubleFunction, 2 + x⁻¹ at 4 gives 2.25. At 2 it gives 2.5, at -4 it gives 1.75, and at 0.5 it gives 2 + 2 = 4. All of these are exact in binary floating point, so Assert.Equal on doubles is safe without a tolerance. The row at 0.5 checks that the reciprocal of a value below one is larger than one. The row at -4 checks that the sign of a negative base survives an odd negative exponent.

Each theory builds its own function instance, with the same elements the Fact uses. That duplicates a few lines, but each test stays self-contained. GetYValue is already called with a numeric literal, so passing the float or double theory argument goes through the same call. Both values have to be exact: the single-precision rows use values that float represents exactly (1, -2, 5, 14, 77).

Nothing in the helpers themselves changes, and no existing assertion is dropped or loosened. The only visible effect is more test cases. They fail on the regressions described above: depth-sensitive path splitting, path-based rather than content-based comparison, loss at either end of the byte range, and sign errors in polynomial evaluation.

@@ -31,6 +31,17 @@
             Assert.Equal("", FileHelper.ExtractFileExtension("a\\b\\c"));
         }
 
+        [Theory]
+        [InlineData("a\\b\\c\\d.txt", "a\\b\\c", "d.txt", "txt")]
+        [InlineData("root\\file.log", "root", "file.log", "log")]
+        public void FileHelperSplitsAtLastBackslash(string path, string upper, string name, string extension)
+        {
+            // Every part is taken relative to the last backslash, whatever the depth of the path.
+            Assert.Equal(upper, FileHelper.GetUpperDirectoryFromPath(path));
+            Assert.Equal(name, FileHelper.ExtractFileNameFromPath(path));
+            Assert.Equal(extension, FileHelper.ExtractFileExtension(path));
+        }
+
         [Fact]
         public void FileHelperComparesAndDeletesFiles()
         {
@@ -42,16 +53,24 @@
             File.WriteAllText(a, "abcd");
             File.WriteAllText(b, "abxy");
             File.WriteAllText(c, "abc");
+            // "d" is a separate file with the same contents as "a".
+            string d = Path.Combine(dir, "d");
+            File.WriteAllText(d, "abcd");
             try
             {
                 Assert.Equal(0, FileHelper.CompareFiles(a, a));
+                // Two distinct files with equal contents also give 0, so the result rests on the
+                // bytes and not on the path.
+                Assert.Equal(0, FileHelper.CompareFiles(a, d));
+                Assert.Equal(0, FileHelper.CompareFiles(d, a));
+                Assert.Equal(2, FileHelper.CompareFiles(d, b));
                 // Identical contents give 0. "abcd" against "abxy", which first differ at the
                 // third byte, gives 2. "abcd" against its shorter prefix "abc" gives 1.
                 Assert.Equal(2, FileHelper.CompareFiles(a, b));
                 Assert.Equal(1, FileHelper.CompareFiles(a, c));
                 Assert.Throws<FileNotFoundException>(() => FileHelper.CompareFiles(a, Path.Combine(dir, "missing")));
 
-                // DeleteAllFiles empties only the top level: the three files go, but the "keep"
+                // DeleteAllFiles empties only the top level: the four files go, but the "keep"
                 // subdirectory must survive.
                 FileHelper.DeleteAllFiles(dir);
                 Assert.Empty(Directory.GetFiles(dir));
@@ -79,6 +98,23 @@
         }
 
         [Fact]
+        public void ConverterRoundTripsEveryByteValue()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+
+            // Each byte becomes one decimal part, so the string has 256 parts from "0" to "255".
+            string dotted = Converter.BytesToMultidottetString(all);
+            Assert.StartsWith("0.1.2.", dotted);
+            Assert.EndsWith(".254.255", dotted);
+            Assert.Equal(256, dotted.Split('.').Length);
+            Assert.Equal(all, Converter.MultidottetStringToBytes(dotted));
+        }
+
+        [Fact]
         public void SimpleSingleFunctionSumsFactorTimesPower()
         {
             SimpleSingleFunction function = new SimpleSingleFunction(new List<SimpleSingleFunction.FunctionElement>
@@ -92,6 +128,22 @@
             Assert.Equal(0f, new SimpleSingleFunction(null).GetYValue(5));
             // ToString ends with the quoted terms written as FactorX^Exponent and joined by " + ".
             Assert.EndsWith(": \"2X^0 + 3X^2\"", function.ToString());
+        }
+
+        [Theory]
+        [InlineData(1f, 5f)]
+        [InlineData(-2f, 14f)]
+        [InlineData(5f, 77f)]
+        public void SimpleSingleFunctionEvaluatesAtSeveralPoints(float x, float expected)
+        {
+            SimpleSingleFunction function = new SimpleSingleFunction(new List<SimpleSingleFunction.FunctionElement>
+            {
+                new SimpleSingleFunction.FunctionElement { Factor = 2, Exponent = 0 },
+                new SimpleSingleFunction.FunctionElement { Factor = 3, Exponent = 2 },
+            });
+
+            // 2 + 3·x^2: the even exponent makes -2 give the same square as 2.
+            Assert.Equal(expected, function.GetYValue(x));
         }
 
         [Fact]
@@ -108,5 +160,21 @@
             Assert.Equal(2.25, function.GetYValue(4));
             Assert.EndsWith(": \"2X^0 + 1X^-1\"", function.ToString());
         }
+
+        [Theory]
+        [InlineData(2.0, 2.5)]
+        [InlineData(-4.0, 1.75)]
+        [InlineData(0.5, 4.0)]
+        public void SimpleDoubleFunctionEvaluatesAtSeveralPoints(double x, double expected)
+        {
+            SimpleDoubleFunction function = new SimpleDoubleFunction(new List<SimpleDoubleFunction.FunctionElement>
+            {
+                new SimpleDoubleFunction.FunctionElement { Factor = 2, Exponent = 0 },
+                new SimpleDoubleFunction.FunctionElement { Factor = 1, Exponent = -1 },
+            });
+
+            // 2 + 1/x: the reciprocal keeps the sign of x and grows for values below one.
+            Assert.Equal(expected, function.GetYValue(x));
+        }
     }
 }
